The colored bar in the usage breakdown misrepresents some breakdowns. A share of one or two percent shrinks to a sliver because the gap is cut from its own width, and a share at zero gets a negative width. When the rounded percents do not total 100, the bar stops short or runs past its end.

Every share above zero should be clearly visible and zero shares should take no room, gap included. The segments should fill the bar exactly whatever the percents total, staying proportional apart from widened small shares. Slight shifts in ordinary bars are fine. Legend and cell height stay unchanged.

The loop in `layoutSubviews` computes each segment on its own. The left edge is the sum of the earlier percents over 100 times the bar width, and the width is the share's own percent of the bar minus a gap of 2 units, except for the last index, which loses nothing. Each formula is reasonable for large shares that total 100, and each fails quietly outside that case.

The first failure is the gap. It comes out of the segment's own width, so its relative cost grows as the share gets smaller. Take a bar 300 units wide with shares of 1, 39 and 60. The first segment is entitled to 3 units, loses 2 and is drawn 1 unit wide, next to segments of 115 and 180. The legend promises a color that can barely be found in the bar.

At zero the same subtraction goes below nothing. With 50, 0 and 50 on that bar, the middle segment gets a width of minus 2. What a view does with a negative width is not something I want the cell to depend on. A zero share in last place is wrong in a different way: it takes the "no gap" exemption, so with 60, 40 and 0 the second segment ends at 298 and the bar finishes 2 units short.

The other cause is the fixed divisor of 100. Percents here are whole numbers, so a breakdown rounded share by share can easily miss 100. Three shares of 33 end at 297 out of 300, and three of 34 put the right edge of the last one at 306, past the bar. The bar is meant to be a whole split into parts, so I divide by what the shares actually add up to. The consequence is that a list totaling well under 100 also fills the bar. I accept that, because the cell describes how usage divides between kinds, and empty space at the end has no legend row to explain it.

The smallest repair would be to clamp each width with a lower bound inside the loop. That does not hold up, because the offsets come from the percents and not from the widths: a widened first segment would overlap the second. The widths depend on one another, so they have to be settled together before anything is placed. I therefore compute the whole list first in `segmentWidths`, and let the loop keep a running `left` that advances by the width just placed plus one gap.

Inside `segmentWidths` the gaps come off the bar first, one fewer than the number of shares above zero. What remains is shared out by percent. Shares that would fall under the minimum are raised to it, and the space they take is withdrawn before the others divide the rest. Raising one share shrinks the others, which can push the next smallest under the minimum too. Visiting the shares in ascending order handles this in a single pass: once the smallest remaining share is wide enough, every larger one is as well, and the loop can stop.

Running 1, 39 and 60 through this on 300 units, the two gaps leave 296. One percent of that is 2.96, under the minimum of 6, so the share is raised to 6 and the other two divide 290 in the ratio 39 to 60. That gives about 114.2 and 175.8. The left edges are 0, 8 and about 124.2, and the last segment ends at 300. For 50, 0 and 50 the single gap leaves 298, the widths are 149, 0 and 149, and the bar again ends at 300.

An ordinary breakdown hardly moves. For 50, 30 and 20 the present widths are 148, 88 and 60, and the new ones are 148, 88.8 and 59.2. The small difference arises because the gap is now paid for by all segments in proportion instead of by all but the last. I prefer this, since it removes the special case for the last index along with the trailing-zero fault it causes.

I choose 6 units for the minimum because the bar has a corner radius of 5. A narrower segment at either end could lose most of its area to the rounding, assuming the bar clips its children, which it probably does. The minimum and the gap both go through `Acheron.Units.s`, like the other metrics in the layout, so they scale with them.

A few inputs need care. If no share is above zero, the method returns zeros before it divides by anything. If the bar is narrower than its gaps, as may happen in a layout pass before the cell has a size, the free space is held at zero and all widths are zero. If there is room for the gaps but not for every minimum, the minimum drops to an equal part of the space, so the total still cannot exceed the bar. Two shares with the same percent are always treated alike, because raising the first only makes the second's claim smaller, and the final comparison is made on the percent itself.

The rest of the cell needs little. `segmentWidths` must return one entry per share, zeros included, because the loop reads it with the same index as `shares` and the view lists; I add that to the comment that states the rule. The line that places the dots never reads a percent, so the legend positions do not depend on any of this. `height` keeps its signature and its formula. The account screen calls it with an empty list when there is no breakdown, so an empty list is a normal input, and for `segmentWidths` it yields an empty result.

I make `segmentWidths` public and static like `height`, since it is plain arithmetic that can be checked without drawing a cell. Tests should pin that the widths plus the gaps between nonzero shares equal the bar width for totals of 99, 100 and 102, that a 1 percent share gets the minimum wherever it stands in the list, that zeros at the start, middle and end get exactly zero, and that several tiny shares beside a large one are all raised. A bar width of zero should give only zeros.

@@ -1,10 +1,12 @@
 /*
  * Draws a usage breakdown: a bar split into colored segments in proportion to each share's
- * percent, then one legend row per share with a dot, a localized title and a percentage. load
+ * percent, then one legend row per share with a dot, a localized title and a percentage. The
+ * segments fill the whole bar, and small shares are widened until they can be seen. load
  * replaces the shares and rebuilds four parallel view lists, one entry per share in the same
  * order, and layoutSubviews positions them by index. height gives the cell height needed for a
  * given number of shares, using the same row metrics as the layout.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,7 +16,8 @@
 	{
 		/// <summary>
 		/// layoutSubviews indexes shares and all four view lists by the same index, so they must
-		/// always have equal counts. load keeps them in step.
+		/// always have equal counts. load keeps them in step, and segmentWidths returns one width
+		/// per share for the same reason.
 		/// </summary>
 		List<UsageShare> shares = new();
 		readonly Acheron.AEView bar = new();
@@ -22,6 +25,17 @@
 		List<Acheron.ColorView> dots = new();
 		List<Acheron.Label> titleLabels = new();
 		List<Acheron.Label> percentLabels = new();
+
+		/// <summary>
+		/// Space between two neighboring segments of the bar.
+		/// </summary>
+		static double segmentGap => Acheron.Units.s(2);
+
+		/// <summary>
+		/// Narrowest segment drawn for a share above zero. It is slightly wider than the 5-unit
+		/// corner radius of the bar, so a small share at either end is not lost in the rounding.
+		/// </summary>
+		static double minimumSegmentWidth => Acheron.Units.s(6);
 
 		public UsageBreakdownCell() : base(Acheron.AETableViewCell.Style.@default)
 		{
@@ -62,15 +76,15 @@
 			base.layoutSubviews();
 			bar.topLeft(ScreenSettings.rowInset, Acheron.Units.s(16), Acheron.ViewAcheron.width(this) - 2 * ScreenSettings.rowInset, Acheron.Units.s(10));
 			bar.cornerRadius = Acheron.Units.s(5);
+			// The widths depend on each other, so they are all settled before any segment is placed.
+			var widths = segmentWidths(shares, Acheron.ViewAcheron.width(bar));
+			var left = 0.0;
 			for (var index = 0; index < shares.Count; index++)
 			{
-				// The offset is the sum of the earlier percents. For shares of 50, 30 and 20, the
-				// third segment starts at 0.8 of the bar width.
-				var offset = shares.Take(index).Sum(share => share.percent) / 100.0;
-				// Every segment except the last is shortened by 2 units, which leaves gaps between
-				// segments while the last one reaches its full end.
-				var gap = index == shares.Count - 1 ? 0.0 : Acheron.Units.s(2);
-				segments[index].topLeft(Acheron.ViewAcheron.width(bar) * offset, 0, Acheron.ViewAcheron.width(bar) * shares[index].percent / 100.0 - gap, Acheron.ViewAcheron.height(bar));
+				segments[index].topLeft(left, 0, widths[index], Acheron.ViewAcheron.height(bar));
+				// A share without a segment does not get a gap either.
+				if (widths[index] > 0)
+					left += widths[index] + segmentGap;
 				// Legend rows start at 42 units and are 28 apart. The 10-unit dot is offset by 9
 				// units to center it in its row.
 				dots[index].topLeft(ScreenSettings.rowInset, Acheron.Units.s(42) + index * Acheron.Units.s(28) + Acheron.Units.s(9), Acheron.Units.s(10), Acheron.Units.s(10));
@@ -87,6 +101,46 @@
 		/// shares give 134 units.
 		/// </summary>
 		public static double height(List<UsageShare> shares) => Acheron.Units.s(42) + shares.Count * Acheron.Units.s(28) + Acheron.Units.s(8);
+
+		/// <summary>
+		/// Divides barWidth between the shares and returns one width per share, in the same order.
+		/// Shares at zero get no width. The others split what the gaps leave in proportion to their
+		/// percents, but none gets less than minimumSegmentWidth while there is room for it. Only
+		/// the ratio between percents counts, so rounded percents that add up to 99 or 101 still
+		/// fill the bar exactly.
+		/// </summary>
+		public static List<double> segmentWidths(List<UsageShare> shares, double barWidth)
+		{
+			var visible = shares.Where(share => share.percent > 0).OrderBy(share => share.percent).ToList();
+			if (visible.Count == 0)
+				return shares.Select(share => 0.0).ToList();
+
+			// In a very narrow bar the minimum drops to an equal part of the space, so the widths
+			// never add up to more than the bar can hold.
+			var space = Math.Max(0.0, barWidth - (visible.Count - 1) * segmentGap);
+			var minimum = Math.Min(minimumSegmentWidth, space / visible.Count);
+
+			// Widening one share leaves less for the rest, which can push the next one below the
+			// minimum too. Going from the smallest up, the first share that is wide enough means
+			// that all larger ones are as well.
+			double total = visible.Sum(share => share.percent);
+			double largestWidened = 0;
+			foreach (var share in visible)
+			{
+				if (space * share.percent / total >= minimum)
+					break;
+				space -= minimum;
+				total -= share.percent;
+				largestWidened = share.percent;
+			}
+
+			return shares.Select(share =>
+			{
+				if (share.percent <= 0)
+					return 0.0;
+				return share.percent <= largestWidened ? minimum : space * share.percent / total;
+			}).ToList();
+		}
 
 		/// <summary>
 		/// Kinds that are not listed fall back to "Other" here and to a fallback color in the color
